Make a character's hair always settle on the colour it has been given. Today a gradual recolour covers only a small part of the way per request, so if the requests stop early the hair stays at an in-between shade while the character already counts as having the new colour. The speed also depends on how often the request is repeated. One request should be enough, and the change should take about a second, adjustable in the inspector. Switching hairstyle while on the default colour should show the new style's own colour. A style without hair data should keep its current tint instead of failing.

SetHairColor stores the requested type in hairColorType and then calls SetHairPartsColor with the instant flag. When the flag is false, SetHairPartsColor picks a lerp value of 0.05 and moves each hair renderer five percent of the remaining distance toward the target. That is all it does, and nothing in the method schedules another step. The comment there says as much: callers must repeat the call to fade.

So the stored state and the picture part ways on the first gradual call. The type is already the new one, while the renderers have barely moved. If whoever is asking stops, the hair stays at whatever mixture it reached. Animal copies GetHairColor into animalData.hairColorType, so the data holds the full colour even when the screen shows a tint that belongs to no colour type at all.

Take one colour channel that starts at 0 and should end at 1. One gradual call gives 0.05, a second gives 0.0975, and ten give about 0.40. If the calls end there, 0.40 is the final look. Since each step takes a share of what is left, the value approaches 1 without a defined finish, and it needs 59 calls just to pass 0.95. How long that takes depends on the rate of the calls, not on any clock.

I want the component to own the fade. A gradual request records the starting tint of each hair part, the target and an elapsed time of zero, and Update advances it by Time.deltaTime. With the default duration of one second, the same channel reads 0.5 after half a second and exactly 1 once the full second has elapsed, whether the request came once or sixty times. The last step assigns the target itself, so no remainder is left over.

One second is not arbitrary. At 60 requests per second, the present arithmetic gets about 95 percent of the way in roughly that time, so a full dye should feel similar in length to what a steady caller gets now. The curve does change, from a fast start with a long tail to a straight line. I expose the duration as a serialized field because it is a matter of feel, and zero or less simply means no fade.

ActionAreaChangeHair passes hairColorChanger.Color with instant set to false, and it probably does so over and over while the hair is being treated. Restarting the clock on every such call would hold the fade near its beginning forever. A request for the target already being faded to therefore returns early and leaves the running fade alone. Once both parts show the target, a further request finds nothing to do and does not start an empty fade.

A request for a different target in the middle of a fade takes the tints currently on screen as its new starting points, so there is no jump. Front and back hair keep separate starting colours, because nothing guarantees that they match at that moment. If two sources alternate between two colours every frame, the hair hovers between them, much as it does now, and it settles after the last request.

I considered storing the new type only once the fade is complete, which would also bring the data and the picture together. That would delay what GetHairColor reports, and Animal reads that value. It would also make a short application of dye count for nothing. Keeping the assignment where it is and making the picture catch up is the smaller change in meaning for callers, so I note at the assignment that the choice counts from that point.

A coroutine is the other obvious vehicle. It stops for good when its object is deactivated, though, which would bring back the stranded tint unless I added recovery code. With plain fields and Update, a disabled character pauses its fade and carries on when it is enabled again. The cost when nothing is fading is one boolean test per frame, which I accept. Time.deltaTime also means that a paused game pauses the fade.

There is a second way for the picture to disagree with the state. SetHairType stores the style and calls SetHairParts, which swaps graphics and adjusts heights but never touches the tint. When hairColorType is Default, the right tint comes from the style's hair data, so a new style with a different DefaultColor keeps wearing the previous style's colour. After the swap I apply the default colour at once, because the graphics also change at once. With an explicit colour the target is the same for every style, so a running fade continues undisturbed.

That extra call exposes a difference between the two hair methods. SetHairParts returns early when the hair data is null and keeps the present graphics, whereas SetHairPartsColor reads data.DefaultColor without checking and would throw. Calling it from SetHairType unguarded would make a style without data fail where it passes today. I make the colour lookup report whether it found a colour, and when it did not, the tint stays as it is and a fade already under way runs to its end. Other paths that reach the same lookup stop throwing in that case too, which is a visible difference but the consistent one.

Both methods also repeat the same expression for turning the Default style into the animal's own default style. The rule that the tint belongs to the style on show depends on those two lookups agreeing, so I move them into one helper that returns the hair data. An explicit hair colour still resolves without consulting the hair data at all, as it does now.

Instant requests keep their meaning: the target goes straight onto both renderers, and any running fade is cleared so that Update cannot overwrite it on the next frame. SetAnimalType uses that path, so changing the animal in the middle of a fade lands on the final colour, and I say so in its summary. Outside play mode I also apply the colour directly, since Update normally does not run in the editor and a fade started there would never move. The null checks on the two hair renderers remain.

A test should make one gradual request and check the halfway tint, the exact target after the duration, and that GetHairColor reports the new type from the start. It should repeat the request every frame and see the same finish time, then change the target halfway and see no jump. Further cases are an instant request during a fade, a duration of zero, and a style switch under both Default and an explicit colour. The last is a style with no hair data, which must keep its tint and not throw.

@@ -4,7 +4,9 @@
  * and clothing comes from AnimalCostume. Each public setter stores its value and reruns the
  * matching Set*Parts step. SetFace also drives a blink loop. A Normal face schedules Blink 2 to 4
  * seconds later, Blink shows Sleeping for 0.2 seconds, and the revert to Normal schedules the next
- * blink. Secret animals refuse non-default hair. A fake costume keeps the real one as a backup, so
+ * blink. A non-instant hair colour change is a fade that Update carries to its end, so a single
+ * SetHairColor call is enough and the hair always settles on the stored colour.
+ * Secret animals refuse non-default hair. A fake costume keeps the real one as a backup, so
  * the getter still reports the real costume.
  */
 using System;
@@ -78,6 +80,13 @@
 		[SerializeField]
 		private EffectController mud;
 
+		/// <summary>
+		/// Seconds a non-instant hair colour change takes from start to finish. Zero or less
+		/// applies the colour at once.
+		/// </summary>
+		[SerializeField]
+		private float hairFadeDuration = 1f;
+
 		public Vector3 HatPosition {
 			get { return this.hatAttachPointTransform.position; }
 		}
@@ -95,6 +104,20 @@
 		private AnimalCostumeType costumeBackup;
 		private bool isHidden;
 		private bool isSecretAnimal;
+
+		/// <summary>
+		/// True while Update is moving the hair toward hairFadeTarget. The other hair fade fields
+		/// only have a meaning while this is set.
+		/// </summary>
+		private bool isHairFading;
+		private float hairFadeElapsed;
+		private Color hairFadeTarget;
+		/// <summary>
+		/// Tints on screen when the fade began. Front and back are kept apart because they need not
+		/// match at that moment.
+		/// </summary>
+		private Color frontHairFadeStart;
+		private Color backHairFadeStart;
 
 		public bool HaveMud { get; private set; }
 
@@ -127,6 +150,13 @@
 			this.SetFace(AnimalFaceType.Normal);
 		}
 
+		private void Update() {
+			// A disabled character simply pauses its fade here and resumes it when enabled again.
+			if (this.isHairFading) {
+				this.StepHairFade(Time.deltaTime);
+			}
+		}
+
 		public void SetIsHidden(bool isHidden) {
 			this.isHidden = isHidden;
 		}
@@ -137,6 +167,7 @@
 
 		/// <summary>
 		/// Costume parts are not refreshed here, because SetCostumeParts reads only costumeType.
+		/// The hair colour is applied instantly, so a running hair fade jumps to its end.
 		/// </summary>
 		public void SetAnimalType(AnimalType newType) {
 			this.animalType = newType;
@@ -159,12 +190,19 @@
 			this.SetCostumeParts();
 		}
 
+		/// <summary>
+		/// Unless instant is set, the hair fades from the tint on screen to the new colour over
+		/// hairFadeDuration seconds. One call is enough; repeating it with the same colour neither
+		/// restarts nor speeds up the fade.
+		/// </summary>
 		public void SetHairColor(AnimalHairColorType color, bool instant = false) {
 			// Secret animals only accept the Default colour; other requests are ignored silently.
 			if ( this.isSecretAnimal && color != AnimalHairColorType.Default ) {
 				return;
 			}
 
+			// The colour counts as chosen from here on, so GetHairColor already reports it while
+			// the fade is still running.
 			this.hairColorType = color;
 			this.SetHairPartsColor(instant);
 		}
@@ -180,6 +218,11 @@
 
 			this.hairType = hairType;
 			this.SetHairParts();
+			// The Default colour belongs to the style, so a new style brings its own tint. An
+			// explicit colour is the same for every style, and a fade toward it just continues.
+			if (this.hairColorType == AnimalHairColorType.Default) {
+				this.SetHairPartsColor(true);
+			}
 		}
 
 		public AnimalHairType GetHairType() {
@@ -316,9 +359,7 @@
 		}
 
 		private void SetHairParts() {
-			// Default hair means this animal's own default hair from its AnimalSVGs.
-			AnimalHairType hairType = this.hairType != AnimalHairType.Default ? this.hairType : AnimalPartsManager.GetSVG(this.animalType).DefaultHairType;
-			AnimalHairData data = AnimalPartsManager.Instance.GetHairData(hairType);
+			AnimalHairData data = this.GetCurrentHairData();
 			// With no hair data, the current hair graphics are left as they are.
 			if (data == null) {
 				return;
@@ -340,27 +381,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Hair data of the current style, or null when that style has none. Default hair means
+		/// this animal's own default hair from its AnimalSVGs.
+		/// </summary>
+		private AnimalHairData GetCurrentHairData() {
+			AnimalHairType hairType = this.hairType != AnimalHairType.Default ? this.hairType : AnimalPartsManager.GetSVG(this.animalType).DefaultHairType;
+			return AnimalPartsManager.Instance.GetHairData(hairType);
+		}
+
+		/// <summary>
+		/// Finds the colour the hair has to end up with. Returns false when the Default colour is
+		/// wanted but the current style has no hair data to take it from.
+		/// </summary>
+		private bool TryGetHairTargetColor(out Color color) {
+			if (this.hairColorType != AnimalHairColorType.Default) {
+				color = AnimalPartsManager.GetHairColor(this.hairColorType);
+				return true;
+			}
+
+			AnimalHairData data = this.GetCurrentHairData();
+			if (data == null) {
+				color = Color.white;
+				return false;
+			}
+
+			color = AnimalPartsManager.GetHairColor(data.DefaultColor);
+			return true;
+		}
+
 		private void SetHairPartsColor(bool instant) {
-			Color color;
-			if (this.hairColorType == AnimalHairColorType.Default) {
-				AnimalHairType hairType = this.hairType != AnimalHairType.Default ? this.hairType : AnimalPartsManager.GetSVG(this.animalType).DefaultHairType;
-				AnimalHairData data = AnimalPartsManager.Instance.GetHairData(hairType);
-				color = AnimalPartsManager.GetHairColor(data.DefaultColor);
+			Color target;
+			// With no hair data, the tint is left as it is, just like the hair graphics. A fade
+			// that is already running still finishes.
+			if (!this.TryGetHairTargetColor(out target)) {
+				return;
+			}
+
+			// Outside play mode no Update would carry the fade, so the colour is applied outright.
+			if (instant || !Application.isPlaying || this.hairFadeDuration <= 0f) {
+				this.FinishHairFade(target);
 			} else {
-				color = AnimalPartsManager.GetHairColor(this.hairColorType);
-			}
-
-			// Non-instant calls move only 5% toward the target per call. For example, a channel
-			// going from 0 to 1 reaches 0.05, then 0.0975, so callers must repeat the call to
-			// fade. Instant calls replace the colour outright.
-			float lerpValue = !instant ? 0.05f : 1f;
-
+				this.StartHairFade(target);
+			}
+		}
+
+		private void StartHairFade(Color target) {
+			// Callers may repeat the same request every frame; restarting each time would keep the
+			// fade at its beginning.
+			if (this.isHairFading && this.hairFadeTarget == target) {
+				return;
+			}
+
+			// Starting from the tints on screen lets a new target take over mid-fade without a
+			// jump. A missing renderer counts as already being at the target.
+			this.frontHairFadeStart = this.frontHair != null ? this.frontHair.color : target;
+			this.backHairFadeStart = this.backHair != null ? this.backHair.color : target;
+			this.hairFadeTarget = target;
+			this.hairFadeElapsed = 0f;
+			this.isHairFading = this.frontHairFadeStart != target || this.backHairFadeStart != target;
+		}
+
+		private void StepHairFade(float deltaTime) {
+			this.hairFadeElapsed += deltaTime;
+			if (this.hairFadeElapsed >= this.hairFadeDuration) {
+				this.FinishHairFade(this.hairFadeTarget);
+				return;
+			}
+
+			// Example: with a duration of 1 second, a channel going from 0 to 1 is at 0.5 after
+			// half a second, however often the colour was requested.
+			float progress = this.hairFadeElapsed / this.hairFadeDuration;
+			this.ApplyHairColors(
+				Color.Lerp(this.frontHairFadeStart, this.hairFadeTarget, progress),
+				Color.Lerp(this.backHairFadeStart, this.hairFadeTarget, progress));
+		}
+
+		/// <summary>
+		/// Ends any running fade and shows exactly the given colour on both hair parts.
+		/// </summary>
+		private void FinishHairFade(Color target) {
+			this.isHairFading = false;
+			this.ApplyHairColors(target, target);
+		}
+
+		private void ApplyHairColors(Color frontColor, Color backColor) {
 			if (this.frontHair != null) {
-				this.frontHair.color = Color.Lerp(this.frontHair.color, color, lerpValue);
+				this.frontHair.color = frontColor;
 			}
 
 			if (this.backHair != null) {
-				this.backHair.color = Color.Lerp(this.backHair.color, color, lerpValue);
+				this.backHair.color = backColor;
 			}
 		}
 
